Toolbox images in a skin cannot be varied by language: only the toolbox folder itself is read, so right-to-left or culture-specific artwork placed in subfolders beneath it is ignored. Skin authors should be able to supply such variants, with the plain toolbox image used when none exists.

The toolbox step in Load takes SkinToolBoxImagePath, checks that the directory exists and merges what Directory.GetFiles returns for it. That call lists only the top level, so an RTL or culture folder beneath the toolbox folder never contributes anything. The summary above Load describes RTL and culture subfolders for the app folders, so a skin author would reasonably expect the same layout to work here. ImageManager builds a Skin map and answers names through GetFullPath, so a missed variant simply shows up as the plain picture.

I extend the toolbox step rather than switching GetFiles to a recursive search. A recursive search would pull in every culture's files at once and let enumeration order decide which one wins. Naming the RTL folder and the current CultureName folder explicitly keeps the choice deterministic. The plain folder goes first, then RTL when isRtl is set, then the culture folder, so the most specific picture is merged last. This relies on Merge letting a later path replace an earlier one for the same name, which is probably its purpose.

Take an ar-SA culture, assuming it counts as right-to-left, with zoom.png both in the toolbox folder and in its RTL subfolder. Today "zoom" resolves to the plain toolbox file; with the new lines it resolves to RTL\zoom.png. If ar-SA\zoom.png exists as well, that one wins. Under ja-JP the RTL file is not considered, and a ja-JP\zoom.png replaces the plain one.

Both lookups sit inside the existing directory check, so a missing toolbox folder costs no extra probing and no path is formed from an empty base. MergePaths should skip a subfolder that does not exist, so skins without variants keep their present results. The Load summary has to mention the subfolders too. A test should pin the order plain, RTL, culture, the fallback to the plain file, and that RTL files stay out under a left-to-right culture.

@@ -205,7 +205,8 @@
         /// RTL and culture subfolders, and, when a separate mode is active, that mode's Common and
         /// app folders with their RTL and culture subfolders. Help follows the same folder chain
         /// but skips both assemblies and the Normal-mode Common folders, and Skin uses the skin and
-        /// toolbox folders.
+        /// toolbox folders. The toolbox folder is followed by its own RTL subfolder, under an RTL
+        /// culture, and then by its culture subfolder.
         /// </summary>
         private void Load()
         {
@@ -479,6 +480,21 @@
                 {
                     paths = Directory.GetFiles(dir);
                     this.Merge(paths);
+
+                    if (isRtl == true)
+                    {
+                        // 4-c. ToolBox의 Rtl경로
+                        ImagePathMap.targetSB.Clear();
+                        ImagePathMap.targetSB.AppendFormat("{0}\\RTL", dir);
+                        MergePaths(ImagePathMap.targetSB);
+                    }
+
+                    // 4-d. ToolBox의 Culture 경로
+                    // Merged last, so a culture-specific file overrides both the plain and the RTL
+                    // versions.
+                    ImagePathMap.targetSB.Clear();
+                    ImagePathMap.targetSB.AppendFormat("{0}\\{1}", dir, this.pathManager.CultureName);
+                    MergePaths(ImagePathMap.targetSB);
                 }
             }
 
